The add-comment window has no title bar close button and gives the keyboard no direct way to finish. Someone typing a comment should be able to press Ctrl+Enter to add it or Escape to go back, with the same results as the Add and Back buttons.

On load the form turns off the minimize and maximize boxes and then ControlBox, so the title bar offers nothing to close it with, and the comment there says Add and Back are the ways out. Both are click handlers, and nothing in the load code gives them a key. A person whose hands are on the keyboard after typing a comment has to tab to a button or reach for the mouse.

I want the form to see keys before the focused control does, so I set KeyPreview in the load handler and override OnKeyDown. Pointing AcceptButton at Add is the obvious alternative, but that claims plain Enter, which may be wanted inside a longer comment. ProcessCmdKey would also catch the keys, but it runs while the message is being preprocessed, so an exception from a failing insert would not take the usual route of an event handler's exception. OnKeyDown keeps that route. The keys call the existing handlers, so there is no second copy of the add or back logic to drift.

I compare the whole KeyData value rather than just the key code. Ctrl+Enter gives Keys.Control | Keys.Enter and matches; plain Enter gives Keys.Enter, matches neither branch and goes on to the focused control as it does today. Escape alone now runs btnBack_Click, which only calls Close, while Shift+Escape is left alone. Both branches set SuppressKeyPress before calling the handler, so Ctrl+Enter does not also put a line break in the text box when the form stays open.

MaintainDjComments copies strDjCommentAddedSuccessfully from the form, and because the same handlers run, it should get the same value from a key as from the button. A test should press Ctrl+Enter with a comment typed and compare the outcome with Add, press Escape and check that nothing is added, and confirm that plain Enter does not submit. The comment about the ways to leave has to mention the keys too.

@@ -32,9 +32,11 @@
             this.Text = "Dj Joox  (" + this.Name + ")";
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            // With ControlBox off the title bar has no close button, so Add and Back are the ways
-            // to leave.
+            // With ControlBox off the title bar has no close button, so Add and Back, or their
+            // keys in OnKeyDown, are the ways to leave.
             this.ControlBox = false;
+            // Lets OnKeyDown see the keys while the text box has the focus.
+            this.KeyPreview = true;
 
             GetColorScheme();
             AlertControlSettings();
@@ -97,6 +99,24 @@
             Close();
         }
 
+        // Ctrl+Enter does what Add does and Escape what Back does; plain Enter is left alone.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Suppressed so that the key does not also type a line break into the text box.
+                e.SuppressKeyPress = true;
+                btnAdd_Click(this, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnBack_Click(this, e);
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Close();
